The tag placer is only exercised with a source holding a single tag pair, and the only reply it is shown to rebuild consists of tags alone. Nothing checks how it handles more than one pair. The tests should cover a source with two pairs and pin three things: a reply missing just the second pair's end tag is refused, a complete reply is accepted, and every tag is rebuilt where the reply puts it.

The only tagged source the tests build is "Hello <1 id=5>world</1> & the house", with one start and one end tag sharing id 5 and anchor 1. The direct placer test feeds it two replies. The first drops the end tag and is refused by CheckTarget. The second, "<1 id=5>Welt</1>", is turned back into Tag, Text, Tag. Both replies involve one pair, and the reply that gets rebuilt has no text outside the tags. A placer that only tracked the first pair it met, or that joined everything after the first pair into one Text, would pass every current assertion. Real segments often carry several formatting pairs, so that gap is worth closing.

I want a second source segment with two pairs: "Hello <1 id=5>world</1> & the <2 id=6>house</2>". I build it as a small helper next to Tagged, in the same way: Plain supplies the English culture, and Tag(TagType.Start, "6", 2) with its matching end should render as "<2 id=6>" and "</2>", by the same rule the existing comment gives for id 5 and anchor 1. I keep the words the fixture already translates elsewhere in the file. I also let the segment end on a tag. The existing comment says the scan stops after an end tag's markup, and a reply with no trailing text keeps the new assertions off whatever happens to text after the last tag.

I test the placer directly rather than through a rockmt search. An end-to-end test would also depend on how the shared service fixture treats a second pair of markup. That is probably word by word with markup passed through, but it still has to be checked. The direct test depends only on the placer and the segment I hand it.

The new test makes three claims. CheckTarget on "Hallo <1 id=5>Welt</1> & das <2 id=6>Haus" must be false. Here the first pair is whole and only "</2>" is missing, so a check that stops at the first pair would wrongly pass. On the full reply "Hallo <1 id=5>Welt</1> & das <2 id=6>Haus</2>" it must be true. This is the accepting path, which no test currently covers. GetTaggedSegment on that full reply must give eight elements in the order Text, Tag, Text, Tag, Text, Tag, Text, Tag. Its rendered string must equal the reply, which shows that " & das " stays one Text between the pairs and "Haus" sits inside the second pair.

No existing assertion changes. The Tagged helper and the single-pair test stay as they are. The new helper is private and used only by the new test. Compared with today's single-pair case, where "<1 id=5>Welt</1>" yields three elements, the two-pair reply should yield eight.

@@ -80,6 +80,24 @@
             segment.Add("world");
             segment.Add(new Tag(TagType.End, "5", 1));
             segment.Add(" & the house");
+            return segment;
+        }
+
+        /// <summary>
+        /// "Hello &lt;1 id=5&gt;world&lt;/1&gt; &amp; the &lt;2 id=6&gt;house&lt;/2&gt;"
+        /// </summary>
+        private static Segment TwoTagged()
+        {
+            // A second pair, id 6 and anchor 2, wraps the last word, so the segment ends on a tag
+            // and no text follows the last markup.
+            Segment segment = Plain("Hello ");
+            segment.Add(new Tag(TagType.Start, "5", 1));
+            segment.Add("world");
+            segment.Add(new Tag(TagType.End, "5", 1));
+            segment.Add(" & the ");
+            segment.Add(new Tag(TagType.Start, "6", 2));
+            segment.Add("house");
+            segment.Add(new Tag(TagType.End, "6", 2));
             return segment;
         }
 
@@ -295,5 +313,21 @@
             Assert.Equal(new[] { typeof(Tag), typeof(Text), typeof(Tag) }, placed.Elements.Select(e => e.GetType()));
             Assert.Equal("<1 id=5>Welt</1>", placed.ToString());
         }
+
+        [Fact]
+        public void TagPlacerChecksAndPlacesEveryPairOfATwoPairReply()
+        {
+            WeldaTo_TranslationProviderTagPlacer placer = new WeldaTo_TranslationProviderTagPlacer(TwoTagged());
+
+            // The first pair is whole and only the second pair's end tag is missing, so a check
+            // that stopped at the first pair would wrongly pass.
+            Assert.False(placer.CheckTarget("Hallo <1 id=5>Welt</1> & das <2 id=6>Haus"));
+            Assert.True(placer.CheckTarget("Hallo <1 id=5>Welt</1> & das <2 id=6>Haus</2>"));
+            // Each tag comes back where the reply puts it, and the text between the pairs stays
+            // one Text.
+            Segment placed = placer.GetTaggedSegment("Hallo <1 id=5>Welt</1> & das <2 id=6>Haus</2>");
+            Assert.Equal(new[] { typeof(Text), typeof(Tag), typeof(Text), typeof(Tag), typeof(Text), typeof(Tag), typeof(Text), typeof(Tag) }, placed.Elements.Select(e => e.GetType()));
+            Assert.Equal("Hallo <1 id=5>Welt</1> & das <2 id=6>Haus</2>", placed.ToString());
+        }
     }
 }
